The mirror priority dialog lets the user press OK on text that is not a usable priority. With the entry empty, or holding only a minus sign, OK closes the dialog and reading the priority then throws. The label promises a maximum of 100, yet 150 is accepted without a word. OK should be available only while the entry holds a whole number no greater than 100, and the dialog should say what is wrong while it does not. This applies to prefilled values as well as typed ones. Negative numbers stay allowed, and the existing label keeps its wording.

The dialog guards its entry only while characters go in. Each insertion is checked against the whole text, and when the result is not an integer a single character is taken out again, with a lone minus sign let through so that a negative number can be typed. That helps with typing, but it says nothing about the state of the text at the moment the user presses OK. Nothing in the constructor ties the OK response to what the entry holds.

The consequence lands in the getter. Priority is a bare Convert.ToInt32 over the text, and its own comment says it throws FormatException on empty text or a lone minus sign and OverflowException outside the int range. The account command that opens this dialog first checks that the response is Ok and then reads Priority straight away. So clearing the entry and pressing OK turns an ordinary slip into an exception in the caller, after the dialog has already given its answer.

The second gap is the limit. The label reads "Enter a new priority (100 max):", but the 100 exists only as words. Convert.ToInt32 is happy with 150 and returns 150, so the user is told about a rule that the dialog does not apply. Whether something further along rejects such a value would still have to be checked, but the dialog that states the limit is the right place to hold the user to it.

I could make the getter forgiving, returning zero or clamping to 100 when the text is unusable. That would hide the mistake and hand back a number the user never entered, which is worse for a priority than an exception. I could also tighten the insertion check, but deleting text never passes through an insertion, so an empty entry would still get by, and a lone minus sign has to remain possible halfway through typing. The question is about the finished text, so the answer belongs on the OK response.

So I judge the whole text every time the entry changes, and switch the Ok response on or off accordingly. The Changed event covers insertion, deletion and assignments to Text alike, including the correction the insertion handler makes, so the last judgement is always about the text that remains. Enter needs no separate treatment: the entry activates the default response, which is Ok, so an insensitive button should probably stop that route too; it is worth trying by hand.

The judgement uses int.TryParse, which follows the same integer rules and current culture as Convert.ToInt32 on a string. Anything that passes can therefore be read back through Priority without an exception. With an empty entry, OK today leads to the FormatException; afterwards the button is insensitive and a line under the entry says "Enter a whole number, 100 at most." With 150, today the caller receives 150; afterwards the line says "150 is above the maximum of 100." and OK stays off until the number comes down. 100 itself passes, and so does -5, because I add no lower bound.

Pasting is the case where the insertion check falls short on its own. If "12ab" goes into an empty entry, removing one character leaves "12a", which still does not parse, and pressing OK on it throws today. I leave that correction as it is, since the new check catches the leftover and tells the user about it. The same message serves a number too large for an int, which is why it mentions the limit as well as the need for a whole number.

The starting state matters too. A freshly built dialog has an empty entry and no change has happened yet, so the constructor has to run the check once at the end. The caller then assigns the previous value to Priority, which changes the text and refreshes the state. If that previous value is already above 100, the dialog opens with OK off and the reason displayed; the user can lower it or cancel. The table needs a third row for the message, and I keep that label present even when blank so that the layout does not jump. The limit becomes one constant shared by the prompt and the messages, and the prompt still reads exactly as before.

Tests should pin down the boundary and the transitions: 100 enables OK and 101 disables it, -5 enables it, and an empty entry, "-" and "12a" disable it. They should also check that a new dialog starts with OK off, that assigning 50 turns it on and clears the message, and that clearing the entry afterwards turns it off again. Reading Priority directly while the text is unusable should still throw as it does now, because the getter keeps its contract.

@@ -2,7 +2,9 @@
  * OK/Cancel dialog with one entry for an integer priority, read and written through Priority. Each
  * insertion is checked against the whole text, and when the result is not an integer one character
  * before the cursor position is removed, except that a lone "-" is kept so a negative number can
- * be typed.
+ * be typed. After every change the remaining text is judged as a whole: OK is available only while
+ * it is an integer no greater than MaxPriority, and a line below the entry says what is wrong
+ * otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,12 +15,16 @@
 {
     public class MirrorPriorityDialog : SaveLayoutDialog
     {
+        private const int MaxPriority = 100;
+
         private readonly Entry _priority;
+        private readonly Label _hint;
 
         public int Priority
         {
             // Convert.ToInt32 throws FormatException on empty text or a lone "-", and
-            // OverflowException outside the int range.
+            // OverflowException outside the int range. OK is unavailable for such text, so only
+            // a read without an OK response can run into them.
             get { return Convert.ToInt32(_priority.Text); }
             set { _priority.Text = value.ToString("######0"); }
         }
@@ -47,6 +53,35 @@
             }
         }
 
+        // Returns what is wrong with the text, or null when it is an acceptable priority.
+        private static string DescribeProblem(string text)
+        {
+            // TryParse follows the same rules as Convert.ToInt32 in Priority, so text that passes
+            // here can be read back without an exception.
+            if (!int.TryParse(text, out var value))
+            {
+                // Empty text, a lone "-", the rest of a bad paste, or a number outside int.
+                return "Enter a whole number, " + MaxPriority + " at most.";
+            }
+            if (value > MaxPriority)
+            {
+                return value + " is above the maximum of " + MaxPriority + ".";
+            }
+            return null;
+        }
+
+        private void UpdateOkState()
+        {
+            var problem = DescribeProblem(_priority.Text);
+            _hint.Text = problem ?? string.Empty;
+            SetResponseSensitive(ResponseType.Ok, problem == null);
+        }
+
+        private void _priority_Changed(object o, EventArgs args)
+        {
+            UpdateOkState();
+        }
+
         public MirrorPriorityDialog(string title, Gtk.Window owner) : base(title, owner, new object[4]
         {
             Stock.Ok,
@@ -55,14 +90,14 @@
             ResponseType.Cancel
         })
         {
-            var table = new Table(2u, 1u, false)
+            var table = new Table(3u, 1u, false)
             {
                 RowSpacing = 5u,
                 ColumnSpacing = 5u
             };
             table.BorderWidth = 20u;
             var table2 = table;
-            var label = new Label("Enter a new priority (100 max):")
+            var label = new Label("Enter a new priority (" + MaxPriority + " max):")
             {
                 Xalign = 0f,
                 Yalign = 1f
@@ -74,11 +109,20 @@
             };
             _priority.TextInserted += _priority_TextInserted;
             table2.Attach(_priority, 0u, 1u, 1u, 2u);
+            // The hint stays in the table even when blank, so the layout keeps its row.
+            _hint = new Label(string.Empty)
+            {
+                Xalign = 0f
+            };
+            table2.Attach(_hint, 0u, 1u, 2u, 3u);
+            _priority.Changed += _priority_Changed;
             label.MnemonicWidget = _priority;
             base.VBox.PackStart(table2, false, false, 20u);
             base.TypeHint = Gdk.WindowTypeHint.Menu;
             Default = ActionArea.Children[1];
             base.DefaultResponse = ResponseType.Ok;
+            // The entry is still empty and has not raised Changed yet.
+            UpdateOkState();
         }
     }
 }
